The tilter ignores the rotation an object already has. Every frame it sets the local Euler angles outright, so anything that is authored with a yaw or lean snaps to the tilt's own axes the moment a tilt plays, and it never goes back. The final frame can also read the curve past its end when a frame overshoots the countdown. I want the tilt to sit on top of the object's resting rotation. It should finish exactly on the curve's end. There should also be a way to cut a tilt short with `Stop` and to tell the tilter about a new resting rotation with `SetRestRotation`.

Right now `Update` builds a vector from the curve value times the three max tilts, scales it by `_magnitude` and assigns it straight to `transform.localEulerAngles`. That assignment replaces the whole local rotation. Suppose an object is placed with a local rotation of (0, 90, 0), with a curve that starts at 0. On the first frame of a tilt it jumps to (0, 0, 0) and then wobbles around that orientation instead of around its authored one. Nothing in the class remembers the starting rotation, so once playback ends the object stays wherever the last frame put it. The header comment says as much: the last angles written stay in place.

The second weakness is in the timing. `UpdateTimer` subtracts `Time.deltaTime` and only flips `_isPlaying` off when the timer reaches zero or below. `Update` still goes on to compute the phase for that frame with the negative timer. With a duration of 0.5 and a timer at 0.1, a 0.25 frame leaves the timer at -0.15. The phase becomes (0.5 + 0.15) / 0.5 = 1.3, which is past the end of the curve. What the curve returns there depends on its post-wrap mode, and a looping or ping-pong curve would give a value from its start or middle instead of its end. The comment above the phase claims it ranges from 0 to 1, so it is already false on that last frame.

To keep the authored rotation, I capture `transform.localRotation` in `Awake` into a `_restRotation` field. The tilt is then written as `_restRotation * Quaternion.Euler(tilt)`, so it is applied in the object's own local frame after its rest rotation. `Quaternion.Euler` uses the same axis convention as assigning `localEulerAngles`. An object whose rest rotation is identity therefore gets exactly the rotation it gets today, and existing setups at zero rotation see no change. For the (0, 90, 0) object, a curve value of 0.5 with a max Z of 20 and a magnitude of 2 now gives a 20 degree roll about its own forward axis while it keeps facing 90 degrees of yaw. Before, it gave a bare (0, 0, 20).

I could add the tilt Euler vector to the rest Euler angles instead, but Euler addition misbehaves near gimbal limits and mixes frames. Multiplying quaternions is the natural operation, and the class already uses Unity types throughout. Another option would be to capture the rest rotation on every `Play`. That breaks badly when a curve does not end at zero: each play would capture the previous residual tilt and stack on it. So the capture happens once, in `Awake`, and a public `SetRestRotation(Quaternion)` covers the case where other code moves the object between tilts. It only stores the value. The next frame the tilt is written picks it up, and an idle object is not moved, so calling it has no visible side effect on its own.

For the overshoot, `UpdateTimer` sets `_animationTimer` to exactly 0 when it runs out, before clearing `_isPlaying`. The last frame then computes (duration - 0) / duration = 1 and lands exactly on the curve's end whatever its wrap mode is. That makes the phase comment true again, so it can stay. In the 0.5 / 0.1 / 0.25 example, the phase on the final frame is now 1 instead of 1.3. I prefer clamping the timer to wrapping the phase in `Mathf.Clamp01`, because the timer then never holds a negative value that later code might read.

`Stop(bool returnToRest = true)` ends playback early. It clears `_isPlaying`, zeroes the timer and, by default, writes `_restRotation` back so the object is left untilted. Passing false freezes the object at its current tilt, which matches what a finished tilt does today. `Play` is unchanged: it still refuses a zero duration with the same warning and still restarts from phase 0 when called mid-animation.

There are a few edge cases. If `Play` is called on an inactive object, `Awake` has not run yet, but `Update` cannot run either until the object activates, and `Awake` runs before that. The rest rotation is therefore always captured before the first tilt is written. A curve that does not end at zero still leaves a residual tilt after a natural finish; that is deliberate and matches the current behaviour, and `Stop` is the way to clear it. If `SetRestRotation` is called mid-tilt, the remaining frames tilt around the new rest, which is what a caller moving the object would expect.

Other changes follow from this. The header comment has to describe the rest rotation, the phase-1 final frame and the two new methods. The example comment in `Update` should say the 20 degrees are on top of the rest rotation. No callers of this class turned up, and the public `Play(float)` signature is unchanged, so nothing else needs adjusting.

A test should place an object at (0, 90, 0), play with a flat curve of 0 and check that the local rotation is unchanged. With a curve value of 0.5, a max Z of 20 and a magnitude of 2, it should check the result equals the rest rotation times a 20 degree roll. A large simulated frame past the end should give the curve's value at 1 for the last write. `Stop()` should restore the rest rotation exactly, and `Stop(false)` should leave the current tilt.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot tilt. Play stores a magnitude and restarts a countdown, and while it plays,
- * Update turns elapsed time into a curve phase and writes local Euler angles scaled by that
- * magnitude. When the countdown runs out, playback stops and the last angles written stay in
- * place.
+ * Plays a one-shot tilt on top of the object's resting local rotation. Play stores a magnitude
+ * and restarts a countdown, and while it plays, Update turns elapsed time into a curve phase and
+ * writes a local rotation made of the rest rotation followed by Euler angles scaled by that
+ * magnitude. The rest rotation is captured in Awake and can be replaced with SetRestRotation.
+ * When the countdown runs out, the final frame is evaluated at phase 1 exactly and its rotation
+ * stays in place; Stop ends playback early and can snap back to the rest rotation.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
     private float _magnitude;
 
+    private Quaternion _restRotation = Quaternion.identity;
+
+    private void Awake()
+    {
+        // The tilt is applied on top of whatever rotation the object was authored with.
+        _restRotation = transform.localRotation;
+    }
+
     private void Update()
     {
         if(!_isPlaying)
@@ -43,8 +53,9 @@
         float yTilt = tiltMultiplier * _maxYTilt;
 
         // For example, a curve value of 0.5, a max Z of 20 and a magnitude of 2 give a Z tilt of
-        // 20 degrees.
-        transform.localEulerAngles = new Vector3(xTilt, yTilt, zTilt) * _magnitude;
+        // 20 degrees on top of the rest rotation.
+        Vector3 tilt = new Vector3(xTilt, yTilt, zTilt) * _magnitude;
+        transform.localRotation = _restRotation * Quaternion.Euler(tilt);
     }
     
     // ----- Methods -----
@@ -64,12 +75,31 @@
         _isPlaying = true;
     }
         
+    public void Stop(bool returnToRest = true)
+    {
+        _isPlaying = false;
+        _animationTimer = 0f;
+
+        if (returnToRest)
+        {
+            transform.localRotation = _restRotation;
+        }
+    }
+
+    public void SetRestRotation(Quaternion localRotation)
+    {
+        // Takes effect on the next frame the tilt is written; an idle object is not moved.
+        _restRotation = localRotation;
+    }
+
     private void UpdateTimer()
     {
         _animationTimer -= Time.deltaTime;
 
         if (_animationTimer <= 0)
         {
+            // Clamping lands the last frame on phase 1 instead of overshooting the curve.
+            _animationTimer = 0f;
             _isPlaying = false;
         }
     }
